The populate step of the training-plan detail header does everything in one long run: title and description, state tag, plan tags, attributes, progress bar and layout request. Each part has its own rules, and they are hard to tell apart. The progress figures also take a detour, being packed into an unnamed pair and unpacked again straight away just to be passed on in the same order. Make the flow readable at a glance, with each part's rules kept together and the progress values handed over directly. What the header shows, and the order it is built in, must stay exactly as it is.

Populate sets the title and subtitle, then goes straight into the details of three unrelated areas. It clears the tags and picks a state tag, adds the plan's own tags, clears and refills the attributes, and finally sets the progress bar's visibility and values before it asks for a layout. Nothing is wrong with the result. The trouble is that the outline of the method is buried under its details, so a reader who wants to know how the bar behaves has to read past the tag rules first.

The progress part is the most awkward. GetProgress returns an (int, int) whose elements have no names, Populate deconstructs it into totalUnits and finishedUnits, and the next statement passes both to ProgressView.Set in the same order. Its only real rule is that a missing last session counts as 0 finished units. The pair adds a place where the two ints could be swapped without the compiler noticing, and it separates that rule from the visibility rule for the same bar.

I want Populate to read as a short list: title, subtitle, tags, attributes, progress, layout. So I give tags, attributes and progress a private method each, and the state tag a small one of its own, because it depends only on the state. PopulateTags, PopulateAttributes and PopulateProgress take the TrainingPlanDetailViewModel that the view is already typed on, while AddStateTag takes just a TrainingPlanState. GetProgress then has no purpose, since its one caller can compute the finished count next to the Set call.

I considered only naming the tuple elements, which would lower the risk of a swap, but it would keep the round trip and leave Populate as long as it is. Turning the state check into a switch is another option. With two states that add a tag and everything else adding none, the existing if and else if already say this clearly, so I keep that shape and only let it read a state parameter. Having every helper read ContentContainer.Data itself would repeat that lookup, so passing the plan along is simpler.

Order matters here. ClearTags has to run before the state tag is added, and the state tag has to come before the plan's own tags, or the header would look different. ClearAttributes likewise stays ahead of the three AddAttribute calls. The bar's Active flag is still set before its values, and NeedsLayoutChildren is still set last, once all three parts have finished. Repeated calls therefore keep clearing before they add.

Take a plan in progress with 12 units and a last session with 5 finished. Today it gets the joined tag, GetProgress yields (12, 5), the bar is active and Set receives 12 and 5. Afterwards AddStateTag adds the same joined tag, finishedUnits is 5 and Set again receives 12 and 5. For an unregistered plan with 12 units and no session, no state tag is added, the bar is inactive, and Set receives 12 and 0 both before and after.

Two comments need care. The note about a 12-unit plan describes the result as the pair (12, 0), which stops being accurate once there is no pair, so it should speak of the call to Set instead. The state tag comment still holds and moves with its logic. One thing still has to be checked at build time: the new private names should not hide members inherited from the header base class. I think a clash is unlikely, and it would probably show up as a compiler warning.

As the behaviour is meant to be identical, a test should pin it down rather than look for anything new. It should cover one plan per state, checking the state tag and whether the bar is active, plus a plan without a last session, checking that 0 finished units arrive. Populating the same view twice and finding the same number of tags and attributes would guard the clearing order, which is the easiest thing to break when moving these statements around.

@@ -22,17 +22,31 @@
 
             SetTitle(trainingPlan.Name);
             SetSubtitle(trainingPlan.Description);
-            ClearTags();
+            PopulateTags(trainingPlan);
+            PopulateAttributes(trainingPlan);
+            PopulateProgress(trainingPlan);
+
+            NeedsLayoutChildren = true;
+        }
+
+        private void AddStateTag(TrainingPlanState state)
+        {
             // Only one state tag is shown: done for completed plans, joined for plans in progress,
             // and none for unregistered plans.
-            if (trainingPlan.State == TrainingPlanState.Completed)
+            if (state == TrainingPlanState.Completed)
             {
                 AddDoneTag();
             }
-            else if (trainingPlan.State == TrainingPlanState.InProgress)
+            else if (state == TrainingPlanState.InProgress)
             {
                 AddJoinedTag();
             }
+        }
+
+        private void PopulateTags(TrainingPlanDetailViewModel trainingPlan)
+        {
+            ClearTags();
+            AddStateTag(trainingPlan.State);
 
             // Tags that are null or have no name are skipped. The name also forms each tag view's
             // object name.
@@ -42,27 +56,27 @@
                 tagView.Set(tag.Name, Common.Consts.Colors.Design3.Background.Canvas, tag.Color);
                 AddTag(tagView);
             }
+        }
 
+        private void PopulateAttributes(TrainingPlanDetailViewModel trainingPlan)
+        {
             ClearAttributes();
 
             var formatter = new TrainingPlanFormatter(trainingPlan);
             AddAttribute(formatter.Duration);
             AddAttribute(formatter.Workload);
             AddAttribute(formatter.Coins);
+        }
 
+        private void PopulateProgress(TrainingPlanDetailViewModel trainingPlan)
+        {
             // The bar is hidden for unregistered plans but still receives values.
             ProgressView.Active = trainingPlan.State != TrainingPlanState.NotRegistered;
-            var (totalUnits, finishedUnits) = GetProgress(trainingPlan);
-            ProgressView.Set(totalUnits, finishedUnits);
 
-            NeedsLayoutChildren = true;
-        }
-
-        private static (int, int) GetProgress(TrainingPlanViewModel plan)
-        {
             // With no last session, finished units count as 0. For example, a 12-unit plan with no
-            // session gives (12, 0).
-            return (plan.TrainingUnitsCount, plan.LastUserSession?.FinishedUnitsCount ?? 0);
+            // session calls Set(12, 0).
+            var finishedUnits = trainingPlan.LastUserSession?.FinishedUnitsCount ?? 0;
+            ProgressView.Set(trainingPlan.TrainingUnitsCount, finishedUnits);
         }
     }
 }
